The update tests never show that the updater waits for the process it is told to wait for. The first test only runs the whole launcher-to-updater hand-off, where the launcher has probably already exited by the time its pid is checked. A regression that replaced the launcher while it was still running would go unnoticed. There should be a case that keeps the waited-for process alive for a while. It should prove that the launcher is left untouched during that time, and that once the process is gone the update is applied and the new launcher starts.

The first test, UpdateReplacesLauncherAfterItExitsAndStartsTheNewOne, promises in its name that the launcher is replaced only after it exits. It runs `mono launcher --update update`, waits up to 30 s for that process to exit, and then polls for launcher.log. Then it checks that the launcher holds the new bytes, that `.previous` holds the old ones, and that the copy in the updates folder is gone. Nothing in that flow controls timing. The stub launcher probably starts the updater with its own pid and exits at once, so the updater's wait is likely over before it starts. If the updater ignored `--wait-pid`, the test would still pass. The refused-update test does pass `--wait-pid` with the test runner's own pid, but it only checks refusals, which show a dialog before any waiting matters.

So the gap is a positive case that drives the updater directly with a pid that stays alive for a known time. I want a process I fully control. A plain `sleep 60` started through the existing Run helper fits. It lives long enough to observe the updater during the wait, and the test can kill it whenever it wants the wait to end. Using the test runner's own pid, as the refusal test does, cannot work here, because the runner never exits during the test.

The updater is given a valid request. The source sits inside the updates folder, where the stub launcher normally copies updates. Its SHA-256 is computed with `Convert.ToHexString(SHA256.HashData(bytes))`, the same form the refusal test uses for the case whose only fault is the source path, so that form is presumably accepted. The bytes are the old launcher plus `{ 4, 5, 6 }`, so a replaced launcher can be told apart from the old one and from the first test's update. While the sleep runs, `process.WaitForExit(5000)` must return false. The launcher must still equal `old`, and `launcher.previous` must not exist. After killing the sleep and waiting for it, the test expects launcher.log to appear. Then the launcher should hold the new bytes, `.previous` should hold the old ones, and the source should be gone from the updates folder. Those are the same end-state checks the first test makes, so both paths are held to the same contract.

I do not assert that the updater process itself exits after success. The end state shows whether the update happened. Whether the updater lingers, for example behind some notice, is not what this case is about. If the updater refused the request instead, it would sit on an error dialog and also not exit within 5 s. The early checks would pass, but the later wait for launcher.log would fail, so that mistake cannot slip through as a false pass.

Two of the test's pieces need to outlive a failing assertion. First, the sleep process. If an assertion fails before the test kills it, it would run on for up to a minute. It is not started from the temp install, so the `pkill -f install` in Dispose would not touch it. I keep it in a `blocker` field, and Dispose kills it if it was started and has not exited yet. Checking `HasExited` first avoids relying on how Kill behaves on a process that is already gone. A successful test kills it itself, so Dispose finds it exited. Second, the updater. Its command line contains the install path, so the existing pkill already covers it. The launcher.log wait, meanwhile, shows up in both the existing test and the new one.

That wait is now a loop of up to 300 × 100 ms followed by `Assert.True(File.Exists(log), ...)`, written inline in the first test. Copying it into the new test would duplicate both the loop and its comment. I move it into a small static helper, WaitForFile, that polls the same way and returns whether the file exists at the end. Both tests then assert on its result with the same message, "the new launcher did not start". The path itself, `Path.Combine(install, "launcher.log")`, becomes a readonly field `log` set in the constructor next to the other install paths, so the local variable in the first test goes away. The first test's behaviour is unchanged: the same 300 polls of 100 ms, the same message, and the same checks afterwards.

Take the new case as an example. The updater is started with `--wait-pid <sleep pid> --source /usr/share/VeldeRo/Launcher/updates/update-<guid>.exe --sha256 <hash of old+456>`. Five seconds later the sleep is still running. A correct updater is still waiting, so `WaitForExit(5000)` returns false, the launcher bytes equal `old`, and no `.previous` exists. Then the sleep is killed. The updater, which probably polls or waits on that pid, moves the old launcher to `.previous`, writes the new bytes, removes the source from the updates folder and starts the launcher. The launcher runs without arguments and writes launcher.log within the 30 s the helper allows.

Now take a faulty updater that skips the wait. It would probably replace the launcher within those first 5 s and perhaps exit. Either `WaitForExit(5000)` returns true, failing with "the updater did not wait", or the launcher bytes no longer equal `old`. Both failures point straight at the missing wait instead of at some later symptom.

Five seconds is a trade-off. It is long enough for mono to start the updater and reach its wait on a loaded machine, and short enough not to slow the suite much. A sleep of 60 s leaves plenty of margin past that window, and the test ends it early in any case.

One hazard is the shared updates folder. The new test writes its source under the same per-test `name` that Dispose already deletes. So whether the updater consumes the file or the test fails first, no stray update is left behind for other runs. The class comment about needing root and a display still holds, and the new case needs nothing more.

Beyond the new test, the rest of the class changes only a little. The two fields `log` and `blocker`, the constructor line that sets `log`, the Dispose guard, the helper, and the first test's switch to the helper all serve this one case. The Dispose comment is reworded to mention the sleep as well, so it stays true.

@@ -25,6 +25,14 @@
         private readonly string launcher;
         private readonly string updater;
         private readonly byte[] old;
+        /// <summary>
+        /// Only the restarted launcher, run without arguments, writes this file.
+        /// </summary>
+        private readonly string log;
+        /// <summary>
+        /// A process the updater is told to wait for; Dispose kills it if a test left it running.
+        /// </summary>
+        private Process blocker;
 
         public UpdaterTests()
         {
@@ -34,13 +42,19 @@
             File.Copy(Path.Combine(built, "VeldeRo Launcher.exe"), launcher);
             File.Copy(Path.Combine(built, "VeldeRo Launcher Updater.exe"), updater);
             old = File.ReadAllBytes(launcher);
+            log = Path.Combine(install, "launcher.log");
             Directory.CreateDirectory(Updates);
         }
 
         public void Dispose()
         {
-            // Processes started from the temp install are killed first, so a launcher or updater
-            // still running cannot hold the folder.
+            // The blocker and processes started from the temp install are killed first, so a
+            // launcher or updater still running cannot hold the folder.
+            if (blocker != null && !blocker.HasExited)
+            {
+                blocker.Kill();
+            }
+
             Run("pkill", "-f", install).WaitForExit();
             File.Delete(Path.Combine(Updates, name));
             Directory.Delete(install, true);
@@ -57,6 +71,19 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Waits up to 300 × 100 ms = 30 s for the file to appear and tells whether it did.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            for (int wait = 0; wait < 300 && !File.Exists(path); wait++)
+            {
+                Thread.Sleep(100);
+            }
+
+            return File.Exists(path);
+        }
+
         [Fact]
         public void UpdateReplacesLauncherAfterItExitsAndStartsTheNewOne()
         {
@@ -67,18 +94,35 @@
             File.WriteAllBytes(update, bytes);
 
             Assert.True(Run("mono", launcher, "--update", update).WaitForExit(30000));
-            string log = Path.Combine(install, "launcher.log");
-            // Only the restarted launcher, run without arguments, writes launcher.log; wait up to
-            // 300 × 100 ms = 30 s.
-            for (int wait = 0; wait < 300 && !File.Exists(log); wait++)
-            {
-                Thread.Sleep(100);
-            }
-
-            Assert.True(File.Exists(log), "the new launcher did not start");
+            Assert.True(WaitForFile(log), "the new launcher did not start");
             Assert.Equal(bytes, File.ReadAllBytes(launcher));
             Assert.Equal(old, File.ReadAllBytes(launcher + ".previous"));
             Assert.False(File.Exists(Path.Combine(Updates, name)));
+        }
+
+        [Fact]
+        public void UpdaterWaitsForTheGivenProcessBeforeReplacingTheLauncher()
+        {
+            // Old bytes plus three others, so this update differs from the old launcher too.
+            byte[] bytes = old.Concat(new byte[] { 4, 5, 6 }).ToArray();
+            string inside = Path.Combine(Updates, name);
+            File.WriteAllBytes(inside, bytes);
+            string hash = Convert.ToHexString(SHA256.HashData(bytes));
+            blocker = Run("sleep", "60");
+
+            Process process = Run("mono", updater, "--wait-pid", blocker.Id.ToString(), "--source", inside, "--sha256", hash);
+            // While the waited-for process runs, the updater must neither finish nor touch the
+            // launcher.
+            Assert.False(process.WaitForExit(5000), "the updater did not wait");
+            Assert.Equal(old, File.ReadAllBytes(launcher));
+            Assert.False(File.Exists(launcher + ".previous"));
+
+            blocker.Kill();
+            blocker.WaitForExit();
+            Assert.True(WaitForFile(log), "the new launcher did not start");
+            Assert.Equal(bytes, File.ReadAllBytes(launcher));
+            Assert.Equal(old, File.ReadAllBytes(launcher + ".previous"));
+            Assert.False(File.Exists(inside));
         }
 
         [Fact]
